When someone selects a builder step that lies beyond a step that cannot proceed yet, the root quietly moves the selection back to that blocking step. Nothing tells the view that this happened or why. The user just sees a different step than the one they clicked. Views need a way to learn that a requested selection was turned away, which node was asked for, and where the selection ended up, so they can explain it (for example "finish this step first"). Ordinary selections that are honoured must keep working exactly as they do now.

The root listens to its selection controller. Whenever the selection changes, it overwrites `Selection.Value` with the first node in `AllNodes()` order that either equals the current selection or cannot proceed. It then marks the resulting node and all its ancestors as visited. This clamp is one mechanism that stops users from skipping ahead; the navigation command's enabled state, which checks `CanProceed()` for the forward direction, is another. Its only observable trace is another change of `Selection.Value`. A listener that subscribes to `Selection.PropertyChanged`, as the navigation command and the navigation root probably do, sees the value settle on the blocking node. It cannot tell whether that node was requested or imposed.

Take four nodes A, B, C, D where B cannot proceed. Setting the selection to D makes the handler pick B, because B is the first node for which `!a.CanProceed()` holds. The selection ends on B and B is marked visited. Setting it to A picks A, because A equals the selection. Setting it to B picks B. The final value is B both when the user clicked B and when the user clicked D. Only the second case is a refusal the UI might want to explain.

My plan is to remember what was asked for before clamping, compute the clamped node, assign it, keep the visited marking as it is, and then raise an event on the root if the requested node was not honoured. The event carries the requested node and the node the selection actually ended on. With the example, selecting D now ends on B and raises the event with D as requested and B as selected. Selecting A or B raises nothing.

I don't want to reuse `PropertyChanged` or the `TreeNodeMessage` channel. The messages flow from children to the root and are already interpreted for command state. A new message type sent to the root itself would be odd. A dedicated event on the root is the smallest surface, and it is obviously about selection clamping. The args type can be nested in the root because nothing else produces it. It needs a small `EventArgs` subclass, so `System` has to be imported. I also add a protected virtual raiser in the usual .NET pattern so derived roots can hook in.

Re-entrancy needs care. Assigning `Selection.Value` inside the handler probably raises `PropertyChanged` again, so the handler runs a second time, nested. In that nested call the requested value is already the clamped node. The search returns the same node, so the nested call raises no event. Only the outer call, which saw D, does. The outer call raises the event after the nested call has finished and after the visited flags are set. Listeners therefore observe a settled selection. The search expression itself keeps its meaning. It used to read `Selection.Value` inside the lambda, but that value does not change during the enumeration, so comparing against the captured requested node is equivalent.

Some edge cases need a decision. If the requested value is null, the clamp still moves the selection to the first blocking node, or leaves it null when every node can proceed. I do not treat that as a redirect, because nothing specific was refused. So the event fires only when the requested node is not null and differs from the outcome. If someone requests a node that is not in `AllNodes()` and no node blocks, the selection becomes null. That is a redirect with a null selected node, and the event args allow it. Equality uses `Equals`, the same comparison the clamp already uses, so the two cannot disagree.

Nothing else has to change. The navigation command sets `Selection.Value` to the node it finds. If that node lies past a blocker, the command will now cause the event too, which is correct. It still reads the selection afterwards and gets the same value as today. Existing subscribers to `Selection.PropertyChanged` see the same sequence of values as before. The header comment describes the clamp, so I extend it with one sentence about the notification. The comment inside the handler stays true as written.

A test should build a root with at least four leaf nodes, the second of which cannot proceed. Selecting the fourth should raise the event once, with the fourth as requested and the second as selected, and should leave the second and its ancestors visited. Selecting the first or the second should raise nothing. Setting the selection to null should raise nothing while still landing on the second node. A further case should make every node proceed, then request a node from outside the tree, and expect one event whose selected node is null.

The event is raised synchronously from inside the controller's change notification. A handler that changes the selection again will run the clamp again. That is the same behaviour any `PropertyChanged` subscriber already has, so I do not add guards for it.

@@ -3,7 +3,10 @@
  * commands. Selection changes are clamped so the selection cannot move past a node that cannot
  * proceed, and the selected node and its ancestors are marked visited. Child messages saying a
  * node's ability to proceed changed make both commands re-query their enabled state.
+ * When clamping moves the selection away from a requested node, the root reports which node
+ * was asked for and where the selection ended up.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using MelmeTor;
@@ -18,6 +21,12 @@
 		private TreeNodeSingleSelectionController<BuilderNodeBase> selection;
 		private CommandBase commandNavigateNext;
 		private CommandBase commandNavigatePrevious;
+
+		/// <summary>
+		/// Raised when a requested selection is replaced by another node (or by null) because a
+		/// node earlier in the tree cannot proceed.
+		/// </summary>
+		public event EventHandler<SelectionRedirectedEventArgs> SelectionRedirected;
 
 		/// <summary>
 		/// The selection controller must exist before the navigation commands, which listen to it.
@@ -50,13 +59,29 @@
 			// cannot proceed. For example, selecting the fourth node while the second cannot
 			// proceed moves the selection back to the second; if neither holds for any node, the
 			// selection becomes null.
-			Selection.Value = AllNodes().OfType<BuilderNodeBase>().FirstOrDefault(a => a.Equals( Selection.Value) || !a.CanProceed());
+			var requested = Selection.Value;
+			var actual = AllNodes().OfType<BuilderNodeBase>().FirstOrDefault(a => a.Equals(requested) || !a.CanProceed());
+			Selection.Value = actual;
 			if (Selection.Value.IsNotNull())
 			{
 				foreach (var node in Selection.Value.ThisAndAncestors().OfType<BuilderNodeBase>())
 				{
 					node.IsVisited.Value = true;
 				}
+			}
+			// A null request is not a refusal; only report when a specific node was turned away.
+			if (requested.IsNotNull() && !requested.Equals(actual))
+			{
+				OnSelectionRedirected(new SelectionRedirectedEventArgs(requested, actual));
+			}
+		}
+
+		protected virtual void OnSelectionRedirected(SelectionRedirectedEventArgs e)
+		{
+			var handler = SelectionRedirected;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -77,5 +102,27 @@
 			get { return commandNavigatePrevious; }
 			set { commandNavigatePrevious = value; }
 		}
+
+		public class SelectionRedirectedEventArgs : EventArgs
+		{
+			private readonly BuilderNodeBase requestedNode;
+			private readonly BuilderNodeBase selectedNode;
+
+			public SelectionRedirectedEventArgs(BuilderNodeBase requestedNode, BuilderNodeBase selectedNode)
+			{
+				this.requestedNode = requestedNode;
+				this.selectedNode = selectedNode;
+			}
+
+			public BuilderNodeBase RequestedNode
+			{
+				get { return requestedNode; }
+			}
+
+			public BuilderNodeBase SelectedNode
+			{
+				get { return selectedNode; }
+			}
+		}
 	}
 }
